On the live result screen the heart value climbs by exactly one per frame, so a large love gain keeps the player waiting: a gain of 300 takes 300 frames. Large gains should finish counting within about ninety frames, while gains of ninety or less keep today's pace. The count must still stop exactly at the half threshold before going on, so that moment is not lost.

While the heart count-up runs, Update adds one to _heartTextNowValue on every frame and compares the result with _heartTextFinishValue. The length of the animation is therefore the size of the gain in frames, with no upper bound. The owner can skip through ForceFinishHeartAnimation, but a player who simply watches sits through the whole count. What is needed is a bigger step for bigger gains, with the small ones left as they are.

I derive the step from the total gain: the gain divided by 90, rounded up, and never below one. Any gain up to 90 still moves by one per frame. I considered driving the counter by Time.deltaTime, as the bonus label does, but that would alter the pace of small gains on every device, and the heart counter is deliberately frame based. Using the total gain and not the remaining distance keeps the speed constant, so the count does not slow to a crawl near the end.

The delicate part is the half threshold. The present code tests the finish value first and the threshold only in the else branch. With steps of one, the value cannot jump past both in a single frame. With larger steps it can, and the finish branch would then win, so the half effect would probably play after the counter has already ended instead of interrupting it. I therefore hold the next value at the threshold for as long as the half effect is pending. When the threshold equals the finish value, the finish branch is still taken first, as it is now. The threshold is then needed in two spots, so I give it one helper with the same rule: half the maximum when card id equals series id, two thirds otherwise, in integer division.

Take a base card with a maximum of 600, going from 101 to 301. Today it needs 199 frames to reach 300, pauses there, and finishes on the 200th. With the new rule the gain of 200 gives a step of 3. After 66 frames the value is 299, the next one is held at 300 instead of becoming 302, and the half effect starts there. The following counting frame gives 303, which is past 301, so the finish branch runs. That is 68 counting frames. A gain of 300 with no half stop moves by 4 and takes 75 frames instead of 300.

Holding at the threshold can cost one extra frame, so 90 is a close target and not a strict limit; 251 to 431 on that same card takes 91. A gain of zero still gets a step of one and finishes on the first frame. A test should pin gains of 90 and 91, giving steps of 1 and 2, and the 101 to 301 case stopping at exactly 300. The header comment also promises one per frame, so it has to change too.

@@ -2,7 +2,8 @@
  * Shows one card's love (heart) value and fan count on the live result screen and counts both up
  * from their before values to their after values. Init must run before SetData, which reads that
  * card's entries from the result temp data and prepares the half or max effect and the label pops.
- * The owner then calls PlayHeartTextAnimation, and Update raises the heart value by one per frame.
+ * The owner then calls PlayHeartTextAnimation, and Update raises the heart value every frame, by
+ * one for small gains and in larger steps for large ones.
  * The count-up pauses at the half threshold for the half effect and ends with the max effect if
  * the value crossed max. The fan side runs through PlayFanBonusAnimation and then
  * PlayFanTextAnimation. Finish callbacks report back to the owner, and the ForceFinish methods
@@ -240,20 +241,15 @@
 
 
 			if (_heartAnimePlayFlag == true) {
-				// The value grows by one per frame, not by elapsed time, so a gain of 300 takes
-				// 300 frames.
-				_heartTextNowValue++;
+				// The value grows by a fixed step per frame, not by elapsed time.
+				_heartTextNowValue = GetNextHeartValue();
 
 				if (_heartTextNowValue >= _heartTextFinishValue) {
 					FinishHeartTextAnimation();
 				} else {
 					if (!_halfHeartAnimeFinishFlag) //通過してなかったら
 					{
-						// The threshold is half the maximum for a base card (card id equals series
-						// id) and two thirds otherwise. With a maximum of 600 that is 300 or 400,
-						// using integer division.
-						if ((_cardData.GetCardId() == _cardData.GetSeriesId() && _heartTextNowValue >= (_cardData.GetLoveMax() / 2))
-						|| (_cardData.GetCardId() != _cardData.GetSeriesId() && _heartTextNowValue >= (_cardData.GetLoveMax() * 2 / 3))) //通過したら
+						if (_heartTextNowValue >= GetHalfHeartValue()) //通過したら
 						{
 							StopAnimeForPlayHalfHeartAnimation();
 							// Returns early because the stop method writes the text and icons at
@@ -290,6 +286,34 @@
 		}
 
 		/// <summary>
+		/// The threshold is half the maximum for a base card (card id equals series id) and two
+		/// thirds otherwise. With a maximum of 600 that is 300 or 400, using integer division.
+		/// </summary>
+		private int GetHalfHeartValue()
+		{
+			if (_cardData.GetCardId() == _cardData.GetSeriesId()) {
+				return (int)_cardData.GetLoveMax() / 2;
+			}
+			return (int)_cardData.GetLoveMax() * 2 / 3;
+		}
+
+		/// <summary>
+		/// Gains up to 90 count by one per frame. Larger gains use a bigger step, so a gain of 300
+		/// moves by 4 and takes 75 frames.
+		/// </summary>
+		private int GetNextHeartValue()
+		{
+			const int HEART_COUNT_FRAME = 90;
+			int addValue = _heartTextFinishValue - (int)_loveData.beforeLove;
+			int nextValue = _heartTextNowValue + Mathf.Max(1, Mathf.CeilToInt((float)addValue / HEART_COUNT_FRAME));
+			// A pending half effect must start at the threshold, so no step may jump over it.
+			if (!_halfHeartAnimeFinishFlag) {
+				nextValue = Mathf.Min(nextValue, GetHalfHeartValue());
+			}
+			return nextValue;
+		}
+
+		/// <summary>
 		/// 好感度・ファン数に渡す値をセット
 		/// </summary>
 		public void SetData(int serialId, WorkCardData.CardData cardData)
